Building the saved XML for an experiment or a template repeats the same wrap-serialize-import steps for every section, in slightly different orders. When a section's model cannot be serialized, the build stops with an InvalidOperationException that only complains about a null node, so nobody can tell which section was at fault.

Have every section built in one consistent way, and make a failed one stop the build with an InvalidOperationException that names the section. The XML produced for healthy data, and the conditions under which each section is written, must not change, because saved experiments depend on them.

GetTemplateData and Save both build a tree out of sections. For each one they create a wrapper element, serialize a model with SaveModelObject, import the serialized root into the target document and hang it under the wrapper. That sequence is written out by hand for plate setup, targets, analysis, HRM calibration, notes, protocol info, file version, thermal profile and experiment info, and some of those appear in both methods. Only the constant and the model really differ from one copy to the next.

The copies have drifted. Plate setup, thermal profile, file version and experiment info serialize first and add the wrapper afterwards. Targets, analysis, calibration, notes and protocol info add the wrapper first. Two of the comments explain that this order leaves an empty wrapper behind when the serialized document is null, which suggests a difference in the saved data that a maintainer has to keep in mind.

That difference does not arise. SaveModelObject describes its own failure mode: serializer and XML errors are logged and not rethrown, and the returned document may be empty or only partly loaded instead of null. So the null checks around each import let everything through, and the failure shows up one step later, at ChildNodes[1].

Take a plate setup model that XmlSerializer rejects with an InvalidOperationException. SaveModelObject logs it and returns a document with no children. The null check passes, the PLATESETUP wrapper is appended, and ChildNodes[1] evaluates to null because the index is out of range. ImportNode then refuses the null node with an InvalidOperationException that speaks only of a null node. The same thing happens to a document that holds the declaration and nothing else. With up to six sections in the modifiable tree, that message does not say where to look.

I want one routine that owns the wrapper, the import and the failure. AppendSerializedSection takes the root, the section name and the model, serializes the model and passes the document's root element on to AppendImportedSection. That second method throws an InvalidOperationException carrying the section name when there is no element to import, and otherwise imports a deep copy and places it under a new wrapper. For the rejected plate setup, the message becomes "The {0} section cannot be saved because its data could not be serialized.", with the value of PLATESETUP in the placeholder.

I keep InvalidOperationException on purpose. It is what the null import raises today, so any handler that tests for that type still matches; only the text differs. A new exception type would say slightly more, but it would alter what callers can catch for very little gain. I also leave the original cause out of the new exception, because SaveModelObject has already logged it and does not hand it back.

The more direct fix would be to let SaveModelObject rethrow. I decide against it because that method is also used directly when a multi-plate run model is saved, and its log-and-return behaviour is part of what that code gets. Raising the error in the section builder confines the change to the two trees built here. The summary of SaveModelObject deserves a sentence pointing out that its result has to be checked for a root element, since that is the trap the current code falls into.

Reading DocumentElement in place of ChildNodes[1] has to be safe for healthy data. XmlSerializer writing to a stream emits an XML declaration and then the root element, so for the file version the children are the declaration at index 0 and the serialized element at index 1. DocumentElement is that same element. The imported copy, the wrapper around it and its position under the root are therefore the same as before, and DocumentElement states the intent without relying on an index.

Instrument data needs separate treatment. Its XML comes from a dedicated writer and not from SaveModelObject, and the present code accepts it with or without a declaration: with more than one child it takes index 1, with a single child it takes index 0. For a lone root element the count is 1 and index 0 is imported; with a declaration in front the count is 2 and index 1 is imported. I keep that choice exactly as it is instead of switching to DocumentElement, because I do not want to assume what else that writer may put before its root. Only the wrapping moves to the shared AppendImportedSection.

The two document roots get a small helper as well. AppendNamedElement creates an element and appends it to either a document or an element. The one subtlety is that OwnerDocument is null on an XmlDocument, so the helper has to use the document itself when it is the parent. With that handled, MODIFIABLE_DATA, NON_MODIFIABLE_DATA and every section wrapper are made by the same code with the same empty namespace.

The conditions that decide whether a section is written stay in the two methods. Calibration is still added to the root after analysis, as a sibling and not a child. Notes still serialize the whole appModel, odd as that looks, because it is the stored shape. Save still writes OriginalProtocolInfo when CurrentProtocolInfo is present, whereas GetTemplateData writes the current one, and I keep the comment that explains this. If OriginalProtocolInfo is null in that case, SaveModelObject still throws at GetType, as its summary says; I leave that alone, since papering over it would be a separate decision about the data.

Using one order for all sections has no visible effect. In the current code a failed section throws before the tree is returned, so no caller ever receives the half-built document with an empty wrapper in it. The new code checks the content before it creates the wrapper, so a failed section does not touch the tree at all, and the comments about empty wrappers go away because they no longer describe anything.

A partly loaded document is the remaining edge. If it has no root element, it now fails with the section's name. If it somehow does have one, that element is imported, which is what happens today for an element at index 1. I do not try to judge whether such an element is complete; SaveModelObject gives no signal for that, and inventing one would reach beyond this change.

Tests should pin the output first: for a fully populated model, both trees should match the current XML node for node, including section order and the placement of calibration data. Instrument data deserves one case with a declaration and one without. For the failure path, a model that cannot be serialized should produce an InvalidOperationException whose message contains the name of its section, checked for one section that used to add its wrapper first and one that used to add it last.

@@ -143,55 +143,25 @@
             {
                 if (isModifiableData)
                 {
-                    XmlNode root = templateDataXmlDoc.CreateNode(XmlNodeType.Element, MODIFIABLE_DATA, string.Empty);
-                    templateDataXmlDoc.AppendChild(root);
+                    XmlNode root = AppendNamedElement(templateDataXmlDoc, MODIFIABLE_DATA);
 
                     if (null != appModel.PlateSetupScreenModel)
                     {
-                        XmlDocument doc = SaveModelObject(appModel.PlateSetupScreenModel);
-                        if (doc != null)
-                        {
-                            XmlNode plateSetup = templateDataXmlDoc.CreateNode(XmlNodeType.Element, PLATESETUP, string.Empty);
-                            root.AppendChild(plateSetup);
-                            // XmlSerializer writes an XML declaration as the first child, so index
-                            // 1 is the serialized root element, which is deep-copied into this
-                            // document.
-                            XmlNode importNode = templateDataXmlDoc.ImportNode(doc.ChildNodes[1], true); // there will be two child elements for any one run.
-                            plateSetup.AppendChild(importNode);
-                        }
+                        AppendSerializedSection(root, PLATESETUP, appModel.PlateSetupScreenModel);
                     }
 
                     if (null != appModel.CurrentProtocolInfo)
                     {
-                        // Unlike PlateSetup, the ProtocolInfo wrapper is appended before
-                        // serialization, so it stays in the tree as an empty element if the
-                        // serialized document is null.
-                        XmlNode protocolInfoNode = templateDataXmlDoc.CreateNode(XmlNodeType.Element, PROTOCOL_INFO, string.Empty);
-                        root.AppendChild(protocolInfoNode);
-
-                        XmlDocument protocolInfoDocument = SaveModelObject(appModel.CurrentProtocolInfo);
-                        if (protocolInfoDocument != null)
-                        {
-                            XmlNode protocolInfoImportNode = templateDataXmlDoc.ImportNode(protocolInfoDocument.ChildNodes[1], true);
-                            protocolInfoNode.AppendChild(protocolInfoImportNode);
-                        }
+                        AppendSerializedSection(root, PROTOCOL_INFO, appModel.CurrentProtocolInfo);
                     }
                 }
                 else
                 {
-                    XmlNode root = templateDataXmlDoc.CreateNode(XmlNodeType.Element, NON_MODIFIABLE_DATA, string.Empty);
-                    templateDataXmlDoc.AppendChild(root);
+                    XmlNode root = AppendNamedElement(templateDataXmlDoc, NON_MODIFIABLE_DATA);
 
                     if (null != appModel.ThermalProfileSetupScreenModel)
                     {
-                        XmlDocument doc = SaveModelObject(appModel.ThermalProfileSetupScreenModel);
-                        if (doc != null)
-                        {
-                            XmlNode thermalProfileNode = templateDataXmlDoc.CreateNode(XmlNodeType.Element, THERMAL_PROFILE, string.Empty);
-                            root.AppendChild(thermalProfileNode);
-                            XmlNode importNode = templateDataXmlDoc.ImportNode(doc.ChildNodes[1], true);
-                            thermalProfileNode.AppendChild(importNode);
-                        }
+                        AppendSerializedSection(root, THERMAL_PROFILE, appModel.ThermalProfileSetupScreenModel);
                     }
                 }
             }
@@ -205,10 +175,55 @@
         }
 
         /// <summary>
+        /// Appends an empty element with the given name to the parent, which is either a document
+        /// or an element inside one, and returns the new element.
+        /// </summary>
+        private XmlNode AppendNamedElement(XmlNode parent, string elementName)
+        {
+            // OwnerDocument is null on a document, so a document parent creates the node itself.
+            XmlDocument ownerDocument = (parent as XmlDocument) ?? parent.OwnerDocument;
+            XmlNode element = ownerDocument.CreateNode(XmlNodeType.Element, elementName, string.Empty);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Deep-copies the content node into the document of the root and places it under a new
+        /// wrapper element named after the section. Missing content throws an
+        /// InvalidOperationException that names the section, and the tree is then left untouched.
+        /// </summary>
+        private void AppendImportedSection(XmlNode root, string sectionName, XmlNode content)
+        {
+            if (content == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} section cannot be saved because its data could not be serialized.", sectionName));
+            }
+
+            XmlNode importNode = root.OwnerDocument.ImportNode(content, true);
+            XmlNode sectionNode = AppendNamedElement(root, sectionName);
+            sectionNode.AppendChild(importNode);
+        }
+
+        /// <summary>
+        /// Serializes the model and adds its root element to the tree as the named section. The
+        /// caller decides whether the section is written at all.
+        /// </summary>
+        private void AppendSerializedSection(XmlNode root, string sectionName, object sectionModel)
+        {
+            // XmlSerializer writes an XML declaration before the root element, and DocumentElement
+            // skips it. It is null when SaveModelObject logged an error and returned a document
+            // without a root element.
+            XmlDocument sectionDocument = SaveModelObject(sectionModel);
+            AppendImportedSection(root, sectionName, sectionDocument.DocumentElement);
+        }
+
+        /// <summary>
         /// Serializes any object with XmlSerializer for its runtime type and loads the result into
         /// an XmlDocument. Serializer and XML errors are logged and not rethrown, so the returned
-        /// document may be empty or only partly loaded instead of null. A null argument throws at
-        /// GetType, and that exception is not caught here.
+        /// document may be empty or only partly loaded instead of null, and callers have to check
+        /// it for a root element. A null argument throws at GetType, and that exception is not
+        /// caught here.
         /// </summary>
         private XmlDocument SaveModelObject(object serializableObject)
         {
@@ -262,120 +277,58 @@
             {
                 if (ModifiableData)
                 {
+                    XmlNode root = AppendNamedElement(templateDataXmlDoc, MODIFIABLE_DATA);
+
                     // ModifiableData/PlateSetup/PlateSetup
-                    XmlNode root = templateDataXmlDoc.CreateNode(XmlNodeType.Element, MODIFIABLE_DATA, string.Empty);
-                    templateDataXmlDoc.AppendChild(root);
-
                     if (null != appModel.PlateSetupScreenModel)
                     {
-                        XmlDocument doc = SaveModelObject(appModel.PlateSetupScreenModel);
-                        if (doc != null)
-                        {
-                            XmlNode plateSetup = templateDataXmlDoc.CreateNode(XmlNodeType.Element, PLATESETUP, string.Empty);
-                            root.AppendChild(plateSetup);
-                            XmlNode importNode = templateDataXmlDoc.ImportNode(doc.ChildNodes[1], true); // there will be two child elements for any one run.
-                            plateSetup.AppendChild(importNode);
-                        }
+                        AppendSerializedSection(root, PLATESETUP, appModel.PlateSetupScreenModel);
                     }
 
                     // ModifiableData/Target/Target
                     if (null != appModel.PlateSetupScreenModel && null != appModel.PlateSetupScreenModel.PlateProtocol.AriaMxDyeConfiguration.Targets)
                     {
-                        // The Target wrapper is appended before serializing, so a failed
-                        // serialization still leaves an empty Target element.
-                        XmlNode targetNode = templateDataXmlDoc.CreateNode(XmlNodeType.Element, TARGET, string.Empty);
-                        root.AppendChild(targetNode);
-
-                        XmlDocument doc = SaveModelObject(appModel.PlateSetupScreenModel.PlateProtocol.AriaMxDyeConfiguration.Targets);
-                        if (doc != null)
-                        {
-                            XmlNode importTargetNode = templateDataXmlDoc.ImportNode(doc.ChildNodes[1], true);
-                            targetNode.AppendChild(importTargetNode);
-                        }
+                        AppendSerializedSection(root, TARGET, appModel.PlateSetupScreenModel.PlateProtocol.AriaMxDyeConfiguration.Targets);
                     }
 
                     // ModifiableData/Analysis/Analysis
                     if (null != appModel.AnalysisScreenModel)
                     {
-                        XmlNode analysisNode = templateDataXmlDoc.CreateNode(XmlNodeType.Element, ANALYSIS, string.Empty);
-                        root.AppendChild(analysisNode);
-                        XmlDocument doc = SaveModelObject(appModel.AnalysisScreenModel);
-                        if (doc != null)
-                        {
-                            XmlNode impNode = templateDataXmlDoc.ImportNode(doc.ChildNodes[1], true);
-                            analysisNode.AppendChild(impNode);
-                        }
+                        AppendSerializedSection(root, ANALYSIS, appModel.AnalysisScreenModel);
 
                         // Calibration data becomes a sibling of Analysis under the root, not a
                         // child of it, and only when it is present and not reported empty.
                         if (appModel.AnalysisScreenModel.HRMCalibrationData != null && !appModel.AnalysisScreenModel.HRMCalibrationData.IsEmptyHRMCalibrationData())
                         {
-                            XmlNode hrmCalibrationNode = templateDataXmlDoc.CreateNode(XmlNodeType.Element, HRM_CALIBRATION_DATA, string.Empty);
-                            root.AppendChild(hrmCalibrationNode);
-                            XmlDocument hrmCalibrationDocument = SaveModelObject(appModel.AnalysisScreenModel.HRMCalibrationData);
-                            if (hrmCalibrationDocument != null)
-                            {
-                                XmlNode hrmCalibrationImportNode = templateDataXmlDoc.ImportNode(hrmCalibrationDocument.ChildNodes[1], true);
-                                hrmCalibrationNode.AppendChild(hrmCalibrationImportNode);
-                            }
+                            AppendSerializedSection(root, HRM_CALIBRATION_DATA, appModel.AnalysisScreenModel.HRMCalibrationData);
                         }
                     }
 
                     // ModifiableData/notes/notes
                     if (null != appModel && !string.IsNullOrEmpty(appModel.Note))
                     {
-                        XmlNode noteNode = templateDataXmlDoc.CreateNode(XmlNodeType.Element, NOTES, string.Empty);
-                        root.AppendChild(noteNode);
-                        XmlDocument doc = SaveModelObject(appModel);
-                        if (doc != null)
-                        {
-                            XmlNode impNode = templateDataXmlDoc.ImportNode(doc.ChildNodes[1], true);
-                            noteNode.AppendChild(impNode);
-                        }
+                        // The stored notes section holds the whole serialized run model.
+                        AppendSerializedSection(root, NOTES, appModel);
                     }
 
                     if (null != appModel.CurrentProtocolInfo)
                     {
-                        XmlNode protocolInfoNode = templateDataXmlDoc.CreateNode(XmlNodeType.Element, PROTOCOL_INFO, string.Empty);
-                        root.AppendChild(protocolInfoNode);
-
                         // Always write the original Protocol Info and not the current
-                        XmlDocument protocolInfoDocument = SaveModelObject(appModel.OriginalProtocolInfo);
-                        if (protocolInfoDocument != null)
-                        {
-                            XmlNode protocolInfoImportNode = templateDataXmlDoc.ImportNode(protocolInfoDocument.ChildNodes[1], true);
-                            protocolInfoNode.AppendChild(protocolInfoImportNode);
-                        }
+                        AppendSerializedSection(root, PROTOCOL_INFO, appModel.OriginalProtocolInfo);
                     }
                 }
                 else
                 {
-                    XmlNode root = templateDataXmlDoc.CreateNode(XmlNodeType.Element, NON_MODIFIABLE_DATA, string.Empty);
-                    templateDataXmlDoc.AppendChild(root);
+                    XmlNode root = AppendNamedElement(templateDataXmlDoc, NON_MODIFIABLE_DATA);
 
                     // NonModifiableData/FileVersion/FileVersion
                     FileVersion fileVersion = new FileVersion { Version = m_latestFileVersion };
-
-                    XmlDocument doc = SaveModelObject(fileVersion);
-                    if (doc != null)
-                    {
-                        XmlNode fileVersionNode = templateDataXmlDoc.CreateNode(XmlNodeType.Element, FILEVERSION, string.Empty);
-                        root.AppendChild(fileVersionNode);
-                        XmlNode importNode = templateDataXmlDoc.ImportNode(doc.ChildNodes[1], true);
-                        fileVersionNode.AppendChild(importNode);
-                    }
+                    AppendSerializedSection(root, FILEVERSION, fileVersion);
 
                     // NonModifiableData/ThermalProfile/ThermalProfile
                     if (null != appModel.ThermalProfileSetupScreenModel)
                     {
-                        doc = SaveModelObject(appModel.ThermalProfileSetupScreenModel);
-                        if (doc != null)
-                        {
-                            XmlNode thermalProfileNode = templateDataXmlDoc.CreateNode(XmlNodeType.Element, THERMAL_PROFILE, string.Empty);
-                            root.AppendChild(thermalProfileNode);
-                            XmlNode importNode = templateDataXmlDoc.ImportNode(doc.ChildNodes[1], true);
-                            thermalProfileNode.AppendChild(importNode);
-                        }
+                        AppendSerializedSection(root, THERMAL_PROFILE, appModel.ThermalProfileSetupScreenModel);
                     }
 
                     // NonModifiableData/InstrumentData/plaintext
@@ -410,23 +363,10 @@
                             memoryStream.Close();
                             if (xmlDoc != null && xmlDoc.HasChildNodes)
                             {
-                                XmlNode instrumentDataNode = templateDataXmlDoc.CreateNode(XmlNodeType.Element, INSTRUMENT_DATA, string.Empty);
-                                root.AppendChild(instrumentDataNode);
-
-                                // there will be two child elements for any one run.
-                                XmlNode instrumentDataImportNode = null;
-
                                 // With a declaration present the root element is at index 1;
                                 // without one, the only child at index 0 is used.
-                                if (xmlDoc.ChildNodes.Count > 1)
-                                {
-                                    instrumentDataImportNode = templateDataXmlDoc.ImportNode(xmlDoc.ChildNodes[1], true);
-                                }
-                                else
-                                {
-                                    instrumentDataImportNode = templateDataXmlDoc.ImportNode(xmlDoc.ChildNodes[0], true);
-                                }
-                                instrumentDataNode.AppendChild(instrumentDataImportNode);
+                                int instrumentDataIndex = xmlDoc.ChildNodes.Count > 1 ? 1 : 0;
+                                AppendImportedSection(root, INSTRUMENT_DATA, xmlDoc.ChildNodes[instrumentDataIndex]);
                             }
                         }
                     }
@@ -434,14 +374,7 @@
                     // NonModifiableData/ExperimentInfo/ExperimentInfo
                     if (null != appModel.ExperimentInfo)
                     {
-                        doc = SaveModelObject(appModel.ExperimentInfo);
-                        if (doc != null)
-                        {
-                            XmlNode experimentInfoNode = templateDataXmlDoc.CreateNode(XmlNodeType.Element, EXPERIMENT_INFO, string.Empty);
-                            root.AppendChild(experimentInfoNode);
-                            XmlNode importNode = templateDataXmlDoc.ImportNode(doc.ChildNodes[1], true);
-                            experimentInfoNode.AppendChild(importNode);
-                        }
+                        AppendSerializedSection(root, EXPERIMENT_INFO, appModel.ExperimentInfo);
                     }
                 }
             }
